The token check, the unlock and the log-out each answer only true or false. The service explains a refusal in text, but that text is thrown away. Refusals made locally, such as an empty password or a missing account, look the same as a refusal by the service. A screen that asks to unlock therefore cannot tell the user why it failed.

Please make the reason for the most recent failed check available to callers, in wording fit to show, including for the local refusals. The true and false answers must stay exactly as they are.

The three checks share one pattern. Each calls a `WebAction` method that returns a string, compares it with `string.Empty`, and returns true on a match and false otherwise. The comment in `isTokenJianYan` says that any other text, such as an error message, gives false. So the service probably does say what went wrong, but the text sits in the local variable `result` and is gone when the method returns.

The early exits blur things further. `isUnLockSuccess` returns false when `action` is null, when `ZALVOTIA_otc_account` is empty and when the password is empty, and all three look the same as a password the service turned down. The lock screen passes `tbPassword.Text` straight in and gets a bare bool back. A user who pressed the button with an empty box and a user who mistyped cannot be told apart from that answer.

I want to keep the bool signatures, because the login form and the lock screen use them directly in conditions and assignments. Returning the message instead, or adding an out parameter, would force those callers to change. The class already shares its state through public static fields, so one more, `lastCheckMessage`, is the natural place: a caller that gets false can read it, and a caller that does not care changes nothing. The price is the usual one for static state. The next check overwrites the text, so it has to be read right after the failed call, and the field comment should say that it describes the most recent check.

Rather than assign the field by hand before every return, I route each outcome through a small private method, `keepCheckResult`. It stores the text and returns whether the text is empty, which is the same test the three methods make now. An early exit becomes a return of `keepCheckResult` with a short sentence, and because that sentence is never empty, the exit still yields false. The comparison after the service call becomes a call to the same method, so the rule that an empty string means success lives in one place. The local sentences are in Chinese, like most of the comments beside the fields and on the regions, so they can be shown as they are.

Two cases need care. If the service method returns null, the present comparison gives false, and that must hold. `keepCheckResult` therefore compares the original argument and only substitutes a general sentence in the stored text, so a false answer never comes with a null or empty reason. The other case is an exception from `Initialize` or from a service call. These methods do not catch it today and I leave that alone, but the reason from an earlier check would then survive and mislead. Clearing the field as the first statement of each method avoids this, so after an exception it is simply empty.

Take an unlock with an account set, `action` present and the password "". Today the result is false and nothing more. With the new lines it is still false, no service call is made, and `lastCheckMessage` holds "请输入密码". Now suppose a wrong password is sent and `UnLock` returns "密码错误". Today that is false and the text is lost; afterwards it is false and `lastCheckMessage` is "密码错误". When `UnLock` returns "", the answer is true in both versions and the field ends up empty.

The order of the guards matters and stays as it is: `action` first, then the account, then the password or the token. If several are missing, the reason names the first one, which is also the one to put right first. In `isTokenJianYan` the fresh `WebAction` is still created and initialized before the account and token are looked at, since the comment there says later unlock and log-out calls depend on that instance.

A test should pin down that each early exit returns false with its own sentence, and that a non-empty service text arrives unaltered. It should also show that a null result gives false with a non-empty reason, and that a success following a failure leaves the field empty. The service cases probably need a stand-in for `WebAction`; the early exits for a null `action`, a missing account and an empty password in `isUnLockSuccess` can be checked by setting the static fields alone.

@@ -55,6 +55,23 @@
         /// </summary>
         public static Dictionary<string,string> accountAndToken = new Dictionary<string, string>();
 
+        #region 最近一次检查失败的原因
+        /// <summary>
+        /// Why the most recent token check, unlock or log-out returned false, in words that can be
+        /// shown to the user. It is "" after a success, or when the check ended in an exception.
+        /// </summary>
+        public static string lastCheckMessage = "";
+
+        /// <summary>
+        /// Stores the text of a check and returns true only when that text is empty.
+        /// </summary>
+        static bool keepCheckResult(string result)
+        {
+            lastCheckMessage = result ?? "未返回检查结果";
+            return result == string.Empty;
+        }
+        #endregion
+
 
         #region 判断token值是否过时
 
@@ -63,21 +80,23 @@
         /// </summary>
         public static bool isTokenJianYan()
         {
+            lastCheckMessage = "";
+
             // A fresh WebAction replaces the shared one on every call, even when the account or
             // token checks below then fail. Later UnLock and LogOut calls therefore use this
             // newest instance.
             action = new WebAction();
-            if (action == null) return false;
+            if (action == null) return keepCheckResult("登录服务尚未初始化");
             action.Initialize();
 
-            if (ZALVOTIA_otc_account == "") return false;
-            if (ZALVOTIA_Token == "") return false;
+            if (ZALVOTIA_otc_account == "") return keepCheckResult("没有登录账号");
+            if (ZALVOTIA_Token == "") return keepCheckResult("没有访问令牌");
 
             string result = "";
             // CheckToken returning "" means the token passed. Any other text, such as an error
-            // message, gives false.
+            // message, gives false and is kept in lastCheckMessage.
             result = action.CheckToken("cpc", ZALVOTIA_otc_account, ZALVOTIA_Token);
-            if (result == string.Empty)
+            if (keepCheckResult(result))
             {
                 return true;
             }
@@ -98,15 +117,16 @@
         /// </summary>
         public static bool isUnLockSuccess(string password)
         {
-            if (action == null) return false;
-
-
-            if (ZALVOTIA_otc_account == "") return false;
-            if (password == "") return false;
+            lastCheckMessage = "";
+            if (action == null) return keepCheckResult("登录服务尚未初始化");
+
+
+            if (ZALVOTIA_otc_account == "") return keepCheckResult("没有登录账号");
+            if (password == "") return keepCheckResult("请输入密码");
 
             string result = "";
             result = action.UnLock("cpc", ZALVOTIA_otc_account, password);
-            if (result == string.Empty)
+            if (keepCheckResult(result))
             {
                 return true;
             }
@@ -124,15 +144,16 @@
         /// </summary>
         public static bool isLogOutSuccess()
         {
-            if (action == null) return false;
-
-
-            if (ZALVOTIA_otc_account == "") return false;
-            if (ZALVOTIA_Token == "") return false;
+            lastCheckMessage = "";
+            if (action == null) return keepCheckResult("登录服务尚未初始化");
+
+
+            if (ZALVOTIA_otc_account == "") return keepCheckResult("没有登录账号");
+            if (ZALVOTIA_Token == "") return keepCheckResult("没有访问令牌");
 
             string result = "";
             result = action.LogOut("cpc", ZALVOTIA_otc_account, ZALVOTIA_Token);
-            if (result == string.Empty)
+            if (keepCheckResult(result))
             {
                 return true;
             }
